The background parallax behind the level tree scrolls each layer at a fixed speed written into the code: moon 1, stars 30, starfish 1 and overlay 1.27. Changing how fast any layer drifts means editing code and recompiling, and nobody can tune the look from the inspector or compare settings while the game runs. Each layer's speed should be adjustable per instance in the inspector. The current values should stay the defaults, so existing scenes look the same. Changing a speed in play mode should show its effect at once, and a negative speed should be allowed to move a layer the other way.

Today UpdateParallax turns the accumulated ScrollValue into a progress value by multiplying it with ProgressFactor, which is 0.0001. It then derives four texture offsets from that progress with literal multipliers: `progress * 1f` for the moon on `_MainTex`, `progress * 30f` for `_Stars`, `progress * 1f` for `_StarFishTex` and `progress * 1.27f` for `_OverlayAlpha`. Each result goes through `Mathf.Repeat(..., 1.0f)` and is written into the per-instance material copy. The only way to make the stars drift slower, or the overlay faster, is to change those literals. That is awkward for what is purely a visual tuning job, and every instance of the component is forced to share the same feel.

The fix is to turn the four multipliers into serialized float fields on the component, one per layer, each initialised to today's literal. Unity fills a field that a saved scene or prefab does not contain from its initializer. So every existing LevelTreeScrollParallax picks up exactly 1, 30, 1 and 1.27 and renders identically. Nothing existing is renamed. ScrollViewController and Image keep their serialized names, so the stored references in scenes stay valid. The new fields only add data.

I considered one global speed scale in place of ProgressFactor, since the code already has that constant and a single knob would be simpler. But that can only move all layers together. The depth effect comes from the ratios between layers, such as stars thirty times faster than the moon, and that is what a designer wants to tune. So ProgressFactor stays a constant, and its comment is reworded so that it talks about a layer speed of 1 and not "factor 1". Then it still reads correctly next to the new fields. The fields get a Header that states their unit, texture cycles per 10,000 units scrolled, plus a Tooltip naming the shader property each one drives. That way whoever tunes them knows which slot in the material moves.

The four "multiply, then Repeat" pairs repeat one pattern, so I fold them into a small static helper, GetLayerOffset(progress, speed), which returns `Mathf.Repeat(progress * speed, 1.0f)`. UpdateParallax calls it once per layer with the matching field. The overlay computation stays where it is today, after bottomOffset. It has no side effects, so its position does not matter, but leaving it in place keeps the method's shape familiar. The bottom layer is untouched. Its offset comes from verticalNormalizedPosition and CurrentIndex, not from progress, so a speed does not apply to it, and its "only move as it enters the view" check stays as it is.

Negative speeds are allowed, and I mention that in the helper's summary. Mathf.Repeat wraps negative inputs into [0,1) as well. A moon speed of -1 at progress 0.035 gives Repeat(-0.035, 1) = 0.965, so the layer slides the other way with no special handling. A speed of zero gives an offset of 0 and holds the layer still. That is a legitimate choice for a designer who wants a static backdrop.

Now a worked example. With ScrollValue at 350, progress is 0.035. Under the present lines the stars offset is 0.035 × 30 = 1.05, which wraps to 0.05. The overlay is 0.035 × 1.27 = 0.04445, and the moon and starfish are both 0.035. With the new fields at their defaults, the helper yields exactly the same four numbers. So the existing example comment stays true once it says "with the default speeds", and I move it above the helper calls. If a designer sets StarsSpeed to 10, the same scroll gives a stars offset of 0.35 and the other layers are unchanged.

For live tuning I override OnValidate, which UIBehaviour declares as a protected virtual only inside UNITY_EDITOR. So the override sits in the same `#if UNITY_EDITOR` block and calls base.OnValidate(). Without it, a changed speed would only show on the next scroll event, because UpdateParallax runs only from Awake and from onValueChanged. With it, dragging a value in the inspector during play mode reapplies the offsets at once.

OnValidate needs care, because Unity calls it in edit mode, on load and possibly before Awake. Before Awake, ScrollRect is still null and Image.material is still the shared asset, not the per-instance copy. Calling UpdateParallax there would either throw or write offsets into the project's material asset. The comment in Awake points out that the copy exists precisely to avoid touching the shared material. So the override returns early unless Application.isPlaying is true and ScrollRect has been assigned. In play mode, after Awake, materialForRendering is the clone, and writing to it is exactly what every value change already does.

Calling UpdateParallax from OnValidate also runs its ScrollValue bookkeeping. It adds `PreviousScrollPosition - scrollPos` and then stores the new position. Normally the content has not moved since the last value change, so the delta is zero and only the speeds change the output. If the content did move without raising onValueChanged, that movement is counted now, just as the next scroll event would have counted it. So the accumulation is not thrown off either way. The argument is ignored, so Vector2.zero is passed as in Awake.

The header comment of the class says the progress is "multiplied per layer". I reword it to say the multipliers are per-layer speeds set in the inspector, with defaults matching the former values. I also note that a change in play mode reapplies the offsets. The rest of that comment, covering accumulation, container spawns and the cleanup in OnDestroy, stays accurate and untouched.

Nothing outside this class needs to change. The component keeps its public surface, the Tag property, and its serialized references. No other code appears to construct it or set the multipliers, so only the inspector uses the new fields. No shader property names change, so the background material keeps working as it does.

A test should pin down that a fresh component reports speeds of 1, 30, 1 and 1.27, and that for a given ScrollValue it writes the same four offsets as before. With ScrollValue 350 that means 0.035, 0.05, 0.035 and 0.04445. It should also check that a negative speed yields the wrapped value, 0.965 for -1 at progress 0.035, and that a speed of zero yields 0. An edit-mode check should confirm that OnValidate never touches the material before Awake.

@@ -2,9 +2,11 @@
  * Scrolls the layers of a background material in step with an infinite level-tree scroll view.
  * ScrollValue accumulates the distance scrolled. Each value change adds the delta of the content's
  * y position. When the scroll rect spawns a next or previous container, ScrollValue is adjusted by
- * that container's height. The total is scaled into a progress value, multiplied per layer and
- * wrapped into [0,1) as a texture offset. OnDestroy removes every subscription and destroys the
- * cloned material.
+ * that container's height. The total is scaled into a progress value, multiplied by each layer's
+ * speed and wrapped into [0,1) as a texture offset. The speeds are set per instance in the
+ * inspector; their defaults are the values the layers always used. Changing a speed in play mode
+ * reapplies the offsets at once. OnDestroy removes every subscription and destroys the cloned
+ * material.
  */
 using Renrebex.UI;
 using UnityEngine.EventSystems;
@@ -17,13 +19,23 @@
 	public class LevelTreeScrollParallax : UIBehaviour
 	{
         /// <summary>
-        /// Turns scroll distance into texture units. At factor 1, 10,000 units of scrolling make
-        /// one full texture cycle.
+        /// Turns scroll distance into texture units. At a layer speed of 1, 10,000 units of
+        /// scrolling make one full texture cycle.
         /// </summary>
         private const float ProgressFactor = 0.0001f;
 
 		[SerializeField] private InfiniteScrollViewController ScrollViewController;
 		[SerializeField] private RawImage Image;
+
+		[Header("Layer speeds (texture cycles per 10,000 units scrolled)")]
+		[Tooltip("Speed of the _MainTex (moon) layer. Negative values move it the other way.")]
+		[SerializeField] private float MoonSpeed = 1f;
+		[Tooltip("Speed of the _Stars layer. Negative values move it the other way.")]
+		[SerializeField] private float StarsSpeed = 30f;
+		[Tooltip("Speed of the _StarFishTex layer. Negative values move it the other way.")]
+		[SerializeField] private float StarFishSpeed = 1f;
+		[Tooltip("Speed of the _OverlayAlpha layer. Negative values move it the other way.")]
+		[SerializeField] private float OverlaySpeed = 1.27f;
 
 		private float ScrollValue;
 		private float PreviousScrollPosition;
@@ -57,6 +69,22 @@
 			// Destroys the copy made in Awake, not the shared asset.
 			Destroy(Image.material);
 		}
+
+#if UNITY_EDITOR
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+			// Only the per-instance copy made in Awake may be written to; in edit mode or before
+			// Awake the image still holds the shared asset.
+			if (!Application.isPlaying || ScrollRect == null)
+			{
+				return;
+			}
+			// Reapplies the offsets with the new speeds. ScrollValue only gains whatever the
+			// content moved since the last update, as on any value change.
+			UpdateParallax(Vector2.zero);
+		}
+#endif
 		
 		private void OnNextSpawned(RectTransform container)
 		{
@@ -70,6 +98,15 @@
 			ScrollValue -= container.rect.height;
 		}
 
+		/// <summary>
+		/// Scales the progress by a layer's speed and wraps it into [0,1) as a texture offset.
+		/// A negative speed moves the layer the other way; a speed of zero holds it still.
+		/// </summary>
+		private static float GetLayerOffset(float progress, float speed)
+		{
+			return Mathf.Repeat(progress * speed, 1.0f);
+		}
+
 		private void UpdateParallax(Vector2 val)
 		{
 			var scrollPos = ScrollRect.content.anchoredPosition.y;
@@ -79,16 +116,11 @@
 
 			var progress = ScrollValue * ProgressFactor;
 
-			var moonOffset = progress * 1f;
-			// Example: with progress 0.035, the moon offset is 0.035, the stars 1.05 wrap to 0.05,
-			// and the overlay is 0.04445.
-			moonOffset = Mathf.Repeat(moonOffset, 1.0f);
-			
-			var starsOffset = progress * 30f;
-			starsOffset = Mathf.Repeat(starsOffset, 1.0f);
-			
-			var starFishOffset = progress * 1f;
-			starFishOffset = Mathf.Repeat(starFishOffset, 1.0f);
+			// Example: with progress 0.035 and the default speeds, the moon offset is 0.035, the
+			// stars 1.05 wrap to 0.05, and the overlay is 0.04445.
+			var moonOffset = GetLayerOffset(progress, MoonSpeed);
+			var starsOffset = GetLayerOffset(progress, StarsSpeed);
+			var starFishOffset = GetLayerOffset(progress, StarFishSpeed);
 
 			// current value - self offset()
 			var contentOffsetIndex = ScrollViewController.CurrentIndex - 2;
@@ -96,8 +128,7 @@
 			// position gives -0.6, which the check below skips.
 			var bottomOffset = ScrollRect.verticalNormalizedPosition + contentOffsetIndex;
 			
-			var overlayOffset = progress * 1.27f;
-			overlayOffset = Mathf.Repeat(overlayOffset, 1.0f);
+			var overlayOffset = GetLayerOffset(progress, OverlaySpeed);
 
 			// materialForRendering is the material actually drawn, which here is the per-instance
 			// copy.
